The hexagon graphic always stretches to fill its RectTransform, so it is only a regular hexagon when the rect happens to have the right proportions. In a square or wide cell the sides come out unequal and the sprite looks squashed. We want a per-graphic setting, available in the inspector and from script, that draws the largest regular flat-topped hexagon that fits, centred in the rect. Pointer hits must follow the shape that is actually drawn, including above and below it. It must be off by default, so existing graphics look and respond exactly as they do now.

The graphic takes its whole shape from the rect. OnPopulateMesh reads base.rectTransform.rect directly and places its corners around that centre, with the top and bottom edges spanning half the width whatever the height is. A flat-topped hexagon only has equal sides when its height is the width times the sine of 60 degrees, about 0.866. Nothing here enforces that ratio, so any other rect gives a stretched hexagon.

A square rect already shows it. At 100 by 100 the flat edges are 50 long, while each slanted edge runs 25 across and 50 up, which is about 55.9. With a regular fit the height becomes about 86.6, the slanted edge runs 25 across and 43.3 up, and every side is 50. A 200 by 50 rect is far worse today: the flat edges are 100 long and the slanted ones about 55.9. The fitted shape there is about 57.7 wide and 50 high, with all sides about 28.9.

One could simply size every RectTransform to the correct ratio by hand, but a layout that hands out square or stretched cells would probably override that. The component knows the shape it draws, so the fit belongs here as a serialized bool, _keepRegular, with a keepRegular property beside it. The setter only needs SetVerticesDirty, because the texture and material do not depend on the proportions; the sprite setter marks everything dirty for a different reason.

The fit itself is a choice between two limits. If the regular height for the full width fits inside the rect, the width stays and the height shrinks; otherwise the height stays and the width shrinks. I express the answer as a fraction of the rect in each direction rather than as a finished rect, and a second small helper shrinks any rect about its centre by those fractions. OnPopulateMesh then works on the shrunken rect, and its later arithmetic, which is written in terms of rect, needs no other change. The UVs keep mapping the full sprite onto the hexagon, so art drawn at the regular ratio appears undistorted.

The reason for fractions is Raycast. It rebuilds the geometry in screen space from two projected corners, and the tempting shortcut is to fit a regular hexagon into that screen rect. That goes wrong under uneven scaling. Take a 100 by 100 rect scaled by 2 horizontally, with one unit to a pixel otherwise: the mesh is 100 by 86.6 locally and so appears 200 by 86.6. Fitting the 200 by 100 screen rect directly would give roughly 115.5 by 100, which is not what is drawn. Applying the local fractions of 1 and 0.866 to the screen rect gives 200 by 86.6, which matches.

Shrinking the rect is not enough for hits, though. The checks after localY each concern one slanted edge, as the comment there says, and none of them closes the flat top or bottom. That is harmless while the hexagon reaches the full height of the rect, since the event system probably filters out points outside the RectTransform first. Once the hexagon is shorter than the rect, there are strips above and below it that such a filter would let through.

A concrete point shows the gap. With a 100 by 100 screen rect at the origin, (50, 95) lies inside the shape today and is accepted. With the setting on, the hexagon spans about 6.7 to 93.3 vertically, so the point is outside, yet it sits midway between the slanted edges and is not beyond any of them near that height. Its localY is about 88.3 against a height of 86.6, a ratio just over 1, so a vertical check rejects it. I test the ratio rather than comparing localY with zero and the height, because a rect turned by 180 degrees yields a negative height from the two corners and a plain comparison would then reject everything.

That check applies only when _keepRegular is set. A direct Raycast call with a point above the rect gets the same answer as before while the setting is off, which keeps the default path honest.

With the setting off the fractions are exactly one, so the shrinking helper adds half of zero to the position and returns the same size. A rect with no positive width or height also gets fractions of one, which avoids dividing by zero in the fit. Other components hold this type in public fields, singly and in an array, and they need no change. Existing scenes and prefabs have no stored value for the new field, so they load with it off.

Tests should pin the mesh bounds for a square and a 200 by 50 rect with the setting on and off, the (50, 95) hit in both states, the left tip still being accepted, and one unevenly scaled object where hits and drawn shape must agree.

@@ -2,7 +2,8 @@
  * Draws a UI sprite clipped to a flat-topped hexagon inscribed in the RectTransform, and limits
  * pointer hits to that same shape. OnPopulateMesh builds six vertices and a four-triangle fan,
  * with UVs taken at matching fractions of the sprite's outer UV rectangle. Raycast rebuilds the
- * same geometry in screen space from the rect's world corners.
+ * same geometry in screen space from the rect's world corners. With keepRegular on, both use the
+ * largest regular hexagon centred in the rect instead of stretching to fill it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +15,10 @@
 {
 	[SerializeField]
 	private Sprite _sprite;
+
+	[SerializeField]
+	[Tooltip("Draw the largest regular hexagon that fits the rect instead of stretching to fill it.")]
+	private bool _keepRegular;
 
 	/// <summary>
 	/// Shared scratch buffer for GetWorldCorners, reused by every instance so no array is allocated
@@ -48,6 +53,51 @@
 		}
 	}
 
+	/// <summary>
+	/// When true, the hexagon keeps six equal sides and is centred in the rect. When false, it
+	/// stretches to the full width and height of the rect.
+	/// </summary>
+	public bool keepRegular
+	{
+		get
+		{
+			return _keepRegular;
+		}
+		set
+		{
+			_keepRegular = value;
+			// Only the shape depends on this, so the material is left alone.
+			SetVerticesDirty();
+		}
+	}
+
+	/// <summary>
+	/// Share of the rect's width and height that the hexagon covers. It is measured in local space,
+	/// so the mesh and the raycast agree even when the transform is scaled unevenly.
+	/// </summary>
+	private Vector2 GetHexagonFraction()
+	{
+		Rect rect = base.rectTransform.rect;
+		if (!_keepRegular || rect.width <= 0f || rect.height <= 0f)
+		{
+			return Vector2.one;
+		}
+		// A regular flat-topped hexagon is sin of 60 degrees times as high as it is wide.
+		float regularHeight = rect.width * Mathf.Sin(1.0471976f);
+		if (regularHeight <= rect.height)
+		{
+			return new Vector2(1f, regularHeight / rect.height);
+		}
+		return new Vector2(rect.height / regularHeight, 1f);
+	}
+
+	private static Rect ScaleAroundCenter(Rect rect, Vector2 fraction)
+	{
+		float width = rect.width * fraction.x;
+		float height = rect.height * fraction.y;
+		return new Rect(rect.x + (rect.width - width) / 2f, rect.y + (rect.height - height) / 2f, width, height);
+	}
+
 	protected override void OnPopulateMesh(VertexHelper vh)
 	{
 		// With no sprite the helper is cleared and no geometry is drawn.
@@ -59,7 +109,7 @@
 		vh.Clear();
 		Vector3[] vertices = new Vector3[6];
 		Vector2[] uvs = new Vector2[6];
-		Rect rect = base.rectTransform.rect;
+		Rect rect = ScaleAroundCenter(base.rectTransform.rect, GetHexagonFraction());
 		Vector3 center = new Vector3(rect.x + rect.width / 2f, rect.y + rect.height / 2f);
 		// cos of 60 degrees is 0.5, so the top and bottom edges span half the width; a 100-wide
 		// rect puts those corners 25 either side of the centre.
@@ -99,7 +149,8 @@
 		base.rectTransform.GetWorldCorners(corners);
 		Vector3 bottomLeft = RectTransformUtility.WorldToScreenPoint(eventCamera, corners[0]);
 		Vector3 topRight = RectTransformUtility.WorldToScreenPoint(eventCamera, corners[2]);
-		Rect rect = new Rect(bottomLeft.x, bottomLeft.y, topRight.x - bottomLeft.x, topRight.y - bottomLeft.y);
+		Rect screenRect = new Rect(bottomLeft.x, bottomLeft.y, topRight.x - bottomLeft.x, topRight.y - bottomLeft.y);
+		Rect rect = ScaleAroundCenter(screenRect, GetHexagonFraction());
 		Vector3 center = new Vector3(rect.x + rect.width / 2f, rect.y + rect.height / 2f);
 		float cornerX = rect.width / 2f * Mathf.Cos(1.0471976f);
 		float halfHeight = rect.height / 2f;
@@ -109,6 +160,13 @@
 		float slantHeight = rect.height / 2f;
 		float localX = sp.x - rect.x;
 		float localY = sp.y - rect.y;
+		// The slant tests below leave the flat top and bottom open, and a regular hexagon can be
+		// shorter than the rect. Comparing the ratio also works when the rect is turned by 180
+		// degrees and its screen height is negative.
+		if (_keepRegular && (localY / rect.height < 0f || localY / rect.height > 1f))
+		{
+			return false;
+		}
 		// Each test rejects a point beyond one slanted edge. For a 100 by 100 rect and point
 		// (0,50), slantWidth is 25 and slantHeight 50; 0/25 is not below 0/50 and 25/25 is not
 		// above 50/50, so the left tip is accepted.
